Every recovery button (factory-default backup, drive backup, full restore, partial restore, driver reinstall) has its images spread over four separate getters, one per _D, _H, _N and _P state. A button control that follows the mouse and the pressed state needs its own switch for each button to turn its current state into the right call, which means twenty call sites to keep in step. I want the brand object itself to hand back a button's image for a given state. It must still honour derived brand overrides and the 120 DPI rule, and the existing getters must keep working.

The brand object exposes five groups of button images, and each group is four virtual getters: GetBackupFD_D_Img, GetBackupFD_H_Img, GetBackupFD_N_Img, GetBackupFD_P_Img, and likewise for BackupApp, RestoreFull, RestorePartially and ReinstallDrv. Each getter checks Is120DPIValue and returns either the _120 resource or the unsuffixed one. Nothing in the class relates the four getters of a group to one another. A caller that holds a button state has to pick the method name itself.

In practice a button changes state at run time, so the code that paints it ends up with a switch over the state for every button. With five buttons and four states that is twenty branches in the caller, and they can drift. For example, one button's hover branch could call the pressed getter, or a new caller could forget a state. The brand class already owns the naming scheme of these images, so the mapping from state to getter belongs here.

I will add a small public enum nested in CBrandBase whose members are exactly D, H, N and P, matching the suffixes already used by the getters. I keep the suffix letters instead of inventing longer names. That keeps it obvious which getter each member selects, and it does not commit the class to any meaning for the letters beyond what the getter names already carry. It follows the upper-case style of ENUM.PLATFORM_BRAND. I nest it in the class, not in the ENUM namespace, because this change touches only this class, and callers then reach it through CBrandBase, which they already hold.

Next to each group of four getters, directly after its _P getter, comes one method that takes the state and returns the image: GetBackupFD_Img, GetBackupApp_Img, GetRestoreFull_Img, GetRestorePartially_Img and GetReinstallDrv_Img. None of these names exists in the class today. The closest ones are GetBackupLabel_Img, GetRestoreLabel_Img and the other label getters, so nothing collides and no existing signature changes.

Each new method is a switch that calls the matching virtual getter. I call the virtual methods instead of reading Resources directly, and that choice matters most. CBrandGW overrides the BackupFD and BackupApp sets, and CBrandPB overrides all four getters in each set. If the new method went to Resources itself, a Gateway object would suddenly show default-brand images through the new path and its own images through the old one. Calling the getters means every override, and the Is120DPIValue check inside it, applies unchanged.

I make the new methods non-virtual. A derived brand customises images by overriding the per-state getters, which is how every brand class already works. A second override point would let a derived class make the state-keyed method disagree with the individual getters. Keeping the dispatcher fixed means the two ways of asking for an image always give the same result.

For an out-of-range value, such as an int cast to the enum that is not one of the four members, the switch falls to its default branch and returns the _N image. I list D, H and P as explicit cases and let N share the default branch. A bad state then still draws a button instead of throwing or returning null, and the normal image is the least surprising fallback for a control. The method never returns null as long as the underlying getter does not.

Now for concrete values. Take an object that GetBrandFnObj built for the default brand with nDPIValue 120, so DPIValue is 120. Today a caller wanting the hover image of the driver button calls GetReinstallDrv_H_Img and gets Resources.ReinstallDrivers_H_Alririo_120. Under the new code, GetReinstallDrv_Img with state H reaches the same getter and returns the same resource. If a caller sets DPIValue to 144, Is120DPIValue is false because the test is exact equality. Both GetReinstallDrv_N_Img and GetReinstallDrv_Img with state N then return Resources.ReinstallDrivers_N_Alririo, the 96 DPI image. The new path does not change the DPI rule at all.

A second example shows the override case. A CBrandGW object at the default DPI of 96 overrides GetBackupFD_P_Img, so GetBackupFD_Img with state P returns whatever that override returns, not Resources.BackupFactoryDefault_P_Alririo. For the same object, GetRestoreFull_Img with state P returns Resources.FullyRestore_P_Alririo, because that brand probably does not override the RestoreFull set and the base getter answers.

Nothing else in the class has to change. The existing getters keep their bodies and virtual modifiers, so every derived class still compiles. Code that calls the per-state getters directly, or reads BrandColorValue, GetBackgroundImg, DPIRateValue or GetBrandValue, gets exactly what it gets today. The comment on GetBackupFD_D_Img about mixing brands when only part of a set is overridden stays true. The new methods inherit that behaviour; they do not fix it, and the task does not ask them to.

For tests, the existing loop over CBrandAlririo, CBrandeMa, CBrandGW and CBrandPB with DPIValue set to each dpi is the natural place. For every brand, every DPI and every one of the five buttons, a test should assert that the state-keyed method returns the same image object as the matching per-state getter for all four states. Resources probably creates a fresh Image on every property read, so the comparison should be by pixel size and content, not by reference. If it turns out to be reference-stable, a reference check would do. A separate case should cast an out-of-range integer to the enum and check that the result matches the _N getter.

The change is purely additive. It adds one nested enum and five small methods, each placed next to the getters it wraps, so anyone reading a group sees its dispatcher beside it. When a future button set gains a fifth state, the enum and five switches are the only places to extend. The per-state getters remain the single place where a brand decides which image a button shows.

@@ -54,6 +54,18 @@
         /// fOS_DPIRateValue. It stays 96 until a caller sets OS_DPIValue.
         /// </summary>
         int m_nOS_DPI = 96; //Windows DPI Setting Value
+
+        /// <summary>
+        /// Selects one image of a button set. Each member matches the _D, _H, _N and _P suffix of
+        /// the per-state button getters; any value outside these four is treated as N.
+        /// </summary>
+        public enum BUTTON_IMG_STATE
+        {
+            D,
+            H,
+            N,
+            P
+        }
 
         public CBrandBase()
         {
@@ -282,6 +294,21 @@
                 return Resources.BackupFactoryDefault_P_Alririo;
             }
         }
+        public Image GetBackupFD_Img(BUTTON_IMG_STATE state)
+        {
+            // Calls the virtual per-state getter, so derived overrides and the 120 DPI rule apply.
+            switch (state)
+            {
+                case BUTTON_IMG_STATE.D:
+                    return GetBackupFD_D_Img();
+                case BUTTON_IMG_STATE.H:
+                    return GetBackupFD_H_Img();
+                case BUTTON_IMG_STATE.P:
+                    return GetBackupFD_P_Img();
+                default:
+                    return GetBackupFD_N_Img();
+            }
+        }
         //------------------------------------------------------------------------------------------------
         public virtual Image GetBackupApp_D_Img()
         {
@@ -328,6 +355,20 @@
                 return Resources.BackupDrives_P_Alririo;
             }
         }
+        public Image GetBackupApp_Img(BUTTON_IMG_STATE state)
+        {
+            switch (state)
+            {
+                case BUTTON_IMG_STATE.D:
+                    return GetBackupApp_D_Img();
+                case BUTTON_IMG_STATE.H:
+                    return GetBackupApp_H_Img();
+                case BUTTON_IMG_STATE.P:
+                    return GetBackupApp_P_Img();
+                default:
+                    return GetBackupApp_N_Img();
+            }
+        }
         //------------------------------------------------------------------------------------------------
         public virtual Image GetRestoreFull_D_Img()
         {
@@ -373,6 +414,20 @@
                 return Resources.FullyRestore_P_Alririo;
             }
         }
+        public Image GetRestoreFull_Img(BUTTON_IMG_STATE state)
+        {
+            switch (state)
+            {
+                case BUTTON_IMG_STATE.D:
+                    return GetRestoreFull_D_Img();
+                case BUTTON_IMG_STATE.H:
+                    return GetRestoreFull_H_Img();
+                case BUTTON_IMG_STATE.P:
+                    return GetRestoreFull_P_Img();
+                default:
+                    return GetRestoreFull_N_Img();
+            }
+        }
         //------------------------------------------------------------------------------------------------
         public virtual Image GetRestorePartially_D_Img()
         {
@@ -418,6 +473,20 @@
                 return Resources.PartiallyRestore_P_Alririo;
             }
         }
+        public Image GetRestorePartially_Img(BUTTON_IMG_STATE state)
+        {
+            switch (state)
+            {
+                case BUTTON_IMG_STATE.D:
+                    return GetRestorePartially_D_Img();
+                case BUTTON_IMG_STATE.H:
+                    return GetRestorePartially_H_Img();
+                case BUTTON_IMG_STATE.P:
+                    return GetRestorePartially_P_Img();
+                default:
+                    return GetRestorePartially_N_Img();
+            }
+        }
         //------------------------------------------------------------------------------------------------
         public virtual Image GetReinstallDrv_D_Img()
         {
@@ -461,6 +530,20 @@
             else
             {
                 return Resources.ReinstallDrivers_P_Alririo;
+            }
+        }
+        public Image GetReinstallDrv_Img(BUTTON_IMG_STATE state)
+        {
+            switch (state)
+            {
+                case BUTTON_IMG_STATE.D:
+                    return GetReinstallDrv_D_Img();
+                case BUTTON_IMG_STATE.H:
+                    return GetReinstallDrv_H_Img();
+                case BUTTON_IMG_STATE.P:
+                    return GetReinstallDrv_P_Img();
+                default:
+                    return GetReinstallDrv_N_Img();
             }
         }
         //------------------------------------------------------------------------------------------------
